A NotifCode can only be turned into XML by appending it to an element of an existing document, and read back from such an element. The string forms exist but both throw NotImplementedException: the constructor taking an XML string, and the parameterless ToXml(). Callers that just want to store or pass a notification code as text must build an XmlDocument themselves. Implement both so that a NotifCode can round-trip through a plain XML string. The string must match the element format already used, so existing stored XML stays readable.

Today NotifCode implements the IXmlable half-way. ToXml(XmlElement parentElem) creates a NOTIFCODE element in the parent's owner document, sets the Code and CreatorClass attributes, appends one NOTIFCODEINFO child per entry of Infos, attaches the whole thing to the parent and returns it. The matching constructor taking an XmlElement reads the same attributes back and gathers every "./NOTIFCODEINFO[@Info]" child into the Infos array. The other pair, ToXml() returning a string and NotifCode(string xml), both throw NotImplementedException. Anything that wants a NotifCode as a self-contained piece of text, for a column, a message or a log, either crashes or has to build a document with a dummy parent by hand.

The string forms are the natural entry points for that, and their signatures already exist, so I fill them in instead of adding new methods. The string format has to be exactly what the element form writes. Otherwise there would be two XML dialects for the same object, and XML already written by ToXml(parentElem) could not be fed to the string constructor.

For writing, the awkward part is that ToXml(parentElem) does two things at once: it builds the element and attaches it to a parent. A standalone string has no parent. I could create a throwaway wrapper element, call ToXml(wrapper) and return the wrapper's InnerXml, but that builds a node only to discard it. I split the building into a private CreateElement(XmlDocument owner) that returns the detached NOTIFCODE element with its attributes and info children. ToXml(parentElem) then becomes CreateElement plus AppendChild plus return. That is the same result as before: same element name, same attributes, same children in the same order, appended to the same parent. ToXml() creates a fresh XmlDocument, makes the element its document element, and returns doc.OuterXml. There is no XML declaration, only the element.

For reading, a constructor cannot run statements before chaining, and I want a single parsing path, not a copy of the element constructor. So NotifCode(string xml) chains to this(ParseXml(xml)). ParseXml is a private static helper that loads the string into a new XmlDocument and hands back the NOTIFCODE element. All the field assignment, the empty-Code check and the Infos gathering stay in the XmlElement constructor, so both inputs go through identical validation.

ParseXml accepts NOTIFCODE either as the root or as a direct child of the root. The first case is what ToXml() produces. The second covers a document that was built with ToXml(parentElem) and then serialized whole, which is probably the form already sitting in stored data. If neither holds, it throws ArgumentException naming the missing element. A null or empty string throws ArgumentNullException with a message, in the style the existing constructors use for an empty code. Malformed XML is left to LoadXml, which raises XmlException. I document the first two on the constructor.

Since the writer and the reader now both depend on the names NOTIFCODE and NOTIFCODEINFO, I pull them into two private constants next to the other members. The parser, the element constructor's XPath and CreateElement all use them. The XPath keeps its exact form, "./NOTIFCODEINFO[@Info]", just built by concatenation, and the attribute names Code, CreatorClass and Info stay literal as they are. Nothing about the stored format changes.

An example: new NotifCode("42", "Server", new[] { "why" }).ToXml() currently throws NotImplementedException. Afterwards it returns <NOTIFCODE Code="42" CreatorClass="Server"><NOTIFCODEINFO Info="why" /></NOTIFCODE>. Passing that string to new NotifCode(string) currently throws as well. Afterwards it yields Code "42", CreatorClass "Server" and Infos holding the single entry "why", and the result is Equals to the original, because CompareTo only looks at Code and CreatorClass.

A second example: new NotifCode("1", "Example", null).ToXml() yields <NOTIFCODE Code="1" CreatorClass="Example" /> with no children. Reading it back leaves Infos null, because the element constructor only allocates the array when at least one info node matches. So null stays null, and an empty array also comes back as null. That was already true for the element path. Wrapping the element-path output, for instance <ROOT><NOTIFCODE Code="1" CreatorClass="Example" /></ROOT>, parses to the same code through the child lookup.

Edge cases. A null CreatorClass is written through SetAttribute and comes back through GetAttribute, which returns an empty string for an empty or missing attribute. The read-back object therefore has "" rather than null, and CompareTo against the original (string "".CompareTo(null)) is not zero. The string path inherits that from the element path; it does not introduce it, and I leave it as is. A root element with another name that has a NOTIFCODE grandchild but not a direct child is rejected on purpose. Searching the whole tree would pick an arbitrary match when several codes sit in one document. A string whose root is NOTIFCODE but lacks a Code attribute still fails in the element constructor with the existing "code must be a valid code." ArgumentNullException.

What stays untouched: NotifCodeAsKeyOnly keeps throwing from both ToXml overloads. It is explicitly a lookup key whose Infos is not implemented, so serializing it makes little sense. Every existing call, the three-argument constructor, the INotif copy constructor, the element constructor and ToXml(doc.DocumentElement), keeps its current signature and observable result. GetHashCode and CompareTo are not affected.

Tests should pin down the following. The ToXml() output string for a code with and without infos. A round trip through the string preserving Code, CreatorClass, and the order and content of Infos. A string produced by serializing the whole document after ToXml(parentElem) is accepted. A null or empty string raises ArgumentNullException. A well-formed document without NOTIFCODE at the root or directly below it raises ArgumentException. Garbage input raises XmlException. Last, the existing test that appends to doc.DocumentElement should still find exactly one NOTIFCODE child with the same attributes, which confirms the refactor of ToXml(parentElem).

@@ -19,6 +19,8 @@
 		private bool _IsHashCodeCached;
 		private string _CreatorClass;
 		private string[] _Infos;
+		private const string XmlElemName = "NOTIFCODE";
+		private const string XmlInfoElemName = "NOTIFCODEINFO";
 		#endregion
 
 		#region constructors and destructors
@@ -39,11 +41,12 @@
 		/// <remarks>
 		/// Ne peut être utilisée que par les NgcEvent
 		/// </remarks>
-		/// <param name="xml">Représentation XML d'une NotifCode</param>
+		/// <param name="xml">Représentation XML d'une NotifCode, telle que produite par ToXml()</param>
+		/// <exception cref="ArgumentNullException">xml est nul ou vide</exception>
+		/// <exception cref="ArgumentException">xml ne contient pas d'élément NOTIFCODE</exception>
 		public NotifCode(string xml)
-		{
-			throw new NotImplementedException();
-		}
+			: this(ParseXml(xml))
+		{ }
 		/// <summary>
 		/// Crée un NotifCode à partir d'un element XML
 		/// </summary>
@@ -60,7 +63,7 @@
 
 			_CreatorClass = elem.GetAttribute("CreatorClass");
 			_Infos = null;
-			XmlNodeList nodes = elem.SelectNodes("./NOTIFCODEINFO[@Info]");
+			XmlNodeList nodes = elem.SelectNodes("./" + XmlInfoElemName + "[@Info]");
 			if (nodes.Count > 0)
 			{
 				_Infos = new string[nodes.Count];
@@ -69,6 +72,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Extrait l'élément NOTIFCODE d'une chaine XML
+		/// </summary>
+		/// <remarks>
+		/// L'élément NOTIFCODE peut être la racine du document ou un fils direct de la racine.
+		/// </remarks>
+		/// <param name="xml">Représentation XML d'un NotifCode</param>
+		/// <returns>Element NOTIFCODE</returns>
+		private static XmlElement ParseXml(string xml)
+		{
+			if (string.IsNullOrEmpty(xml))
+				throw new ArgumentNullException("xml must be a valid NotifCode representation.");
+
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
+			XmlElement root = doc.DocumentElement;
+			if (root.Name == XmlElemName)
+				return root;
+
+			XmlElement child = root.SelectSingleNode("./" + XmlElemName) as XmlElement;
+			if (child == null)
+				throw new ArgumentException("xml does not contain a " + XmlElemName + " element.");
+			return child;
+		}
+
 
 		/// <summary>
 		/// Construit une notification
@@ -131,27 +159,43 @@
 		#endregion
 
 		#region interface IXmlable
+		/// <summary>
+		/// Représentation XML autonome du NotifCode
+		/// </summary>
+		/// <returns>Chaine XML dont la racine est l'élément NOTIFCODE, relisible par NotifCode(string)</returns>
 		public string ToXml()
 		{
-			throw new NotImplementedException();
+			XmlDocument doc = new XmlDocument();
+			doc.AppendChild(CreateElement(doc));
+			return doc.OuterXml;
 		}
 		public XmlElement ToXml(XmlElement parentElem)
 		{
-			XmlDocument owner = parentElem.OwnerDocument;
-			XmlElement elem = owner.CreateElement("NOTIFCODE");
+			XmlElement elem = CreateElement(parentElem.OwnerDocument);
+			parentElem.AppendChild(elem);
+			return elem;
+		}
+
+		/// <summary>
+		/// Construit l'élément NOTIFCODE dans le document donné, sans l'attacher
+		/// </summary>
+		/// <param name="owner">Document propriétaire de l'élément</param>
+		/// <returns>Element NOTIFCODE détaché</returns>
+		private XmlElement CreateElement(XmlDocument owner)
+		{
+			XmlElement elem = owner.CreateElement(XmlElemName);
 			elem.SetAttribute("Code", Code);
 			elem.SetAttribute("CreatorClass", CreatorClass);
 			if (Infos != null)
 			{
 				foreach (string info in Infos)
 				{
-					XmlElement elemInfos = owner.CreateElement("NOTIFCODEINFO");
+					XmlElement elemInfos = owner.CreateElement(XmlInfoElemName);
 					elemInfos.SetAttribute("Info", info);
 					elem.AppendChild(elemInfos);
 				}
 			}
 
-			parentElem.AppendChild(elem);
 			return elem;
 		}
 		#endregion
